The journal property cache is meant to remember what the user picked in the previous working session, but a remembered pick cannot be used. The name of the property, the selected id and the selected name go in and never come out, and picking twice for one property leaves two entries. We need to be able to record a pick, replace it, forget it, read it back, and match it to the attribute the property offers now. Picks that no longer lead to an enabled attribute should be removable, so that old choices are not reapplied wrongly. Existing use must keep working.

The cache says what it is for: it keeps journal properties as selected by the user in the previous working session. A cache like that has two halves, putting a choice in and getting it out again. I only find the first half here. The constructor of SelectedJournalProperty copies its three arguments into _propertyName, _selectedId and _selectedName, and the class closes straight after it. No accessor follows, so nothing outside the class can read any of the three values by ordinary means.

That makes the list on CachedJournalProperties a dead end. SelectedJournalPropertyList hands out the entries and accepts a replacement list, but a caller who walks the entries cannot tell which property one belongs to, let alone which id was picked. The header comment even states that no type here has logic beyond its constructor, which is accurate and is also the gap.

Take a property named Scenario with two enabled attributes, id "3" shown as Actual and id "4" shown as Budget. A caller adds new SelectedJournalProperty("Scenario", 3, "Actual") to the list. Today the list then has a count of one, and that count is all the caller can learn. If the user changes to Budget and the caller adds a second entry with 4, the count becomes two and nothing says which one is current.

With the new members the same steps go differently. SetSelection("Scenario", 3, "Actual") followed by SetSelection("Scenario", 4, "Budget") leaves one entry, FindSelection("Scenario") returns it with a SelectedId of 4, and RestoreSelection, given the Scenario property, returns the Budget attribute itself. That last result is what a form needs in order to preselect something, because it carries the id, the display name and the enabled flag together.

The smallest fix would be three getters on SelectedJournalProperty and nothing more. I do add them, but on their own they push the rules about repeats, id comparison and disabled attributes into every form that restores a choice. Those rules concern how the types in this file relate to each other, so I want them next to the data. I keep the new properties getter-only: a changed choice is a new entry, which matches how PropertyAttributes already exposes its values.

I also consider replacing the list with a dictionary keyed by property name, which would rule out repeats by construction. It would change the type of SelectedJournalPropertyList, and other code may add to that list or assign it. The application holds a static CachedJournalProperties named PropertiesToBeSaved, so the object lives for a long time and probably passes through several hands. I keep the list and let the new methods work over it.

Keeping the list means repeats remain possible through direct adds, so I have to say what they mean. The last entry counts, since a plain Add puts the newest choice at the end; FindSelection therefore uses FindLast. SetSelection overwrites the first matching entry in place and then removes any other entry for the same property. The order of the remaining properties does not move, and one call is enough to tidy a list that held repeats.

Matching a choice to an attribute has a type mismatch to settle. PropertyAttributes.Id is a string while the selected id is an int. I put the comparison in HasId, which parses the text with the invariant culture and compares numbers, so "3" and "03" both match 3. Text that is not a whole number matches nothing and does not throw. Formatting the int and comparing strings would be shorter, but it would miss the padded form. This needs System.Globalization, which becomes one more using line.

The selected id is probably the same id that the attribute carries, as the names suggest, but whoever calls SetSelection has to check that they pass that id and not a position in a drop-down. FindAttribute lets the id decide and falls back to the display name only when no attribute has the id. Suppose Actual is now offered under "13" and no attribute has id 3: the cached pair 3 and Actual misses on the id and still lands on the right attribute by name.

There is a case this order does not solve. If id 3 now belongs to a different member, the id wins and the result is that member, even though the name disagrees. The opposite order would go wrong whenever a member is merely renamed and its old name is reused. Without more knowledge of how the ids are assigned, I trust the id, and the comment on FindAttribute states the order so it is not a surprise. An empty or null selected name skips the fallback, so a choice without a name never lands on an attribute without one.

Disabled attributes need a decision too. IsEnable probably tells whether the user may pick the attribute, so restoring a disabled one would put the form in a state the user could not reach by hand. RestoreSelection returns null in that case. FindAttribute itself still reports the disabled attribute, because finding and being allowed to use are separate questions, and a caller may want to explain why a choice is gone.

Null from RestoreSelection therefore covers both no remembered choice and a choice that no longer applies. RemoveStaleSelections separates them: for each property passed in, it drops a remembered choice that exists but does not lead to an enabled attribute, and it returns how many properties lost theirs. Properties that are not passed in keep their choices, because their absence may only mean that the caller loaded part of the set. ClearSelection is the deliberate counterpart for one property and returns whether there was anything to forget.

For existing callers nothing changes. The constructors, the list property and its setter keep their shape, and the XML parser, which sets Name on a property and adds to its AttributesList, produces exactly what FindAttribute reads. Nothing calls the new methods by itself, so wiring them into the forms is a separate step. Property names are compared exactly, case included; I expect names to come from the same definitions each time. The header comment does have to change, since its claim about constructors stops being true, and the class comment should state the rule about repeats.

Tests should pin the behaviour that is easy to break later. Two calls to SetSelection for one property leave one entry, in its original position among others. A list with direct repeats returns the last from FindSelection and shrinks to one after SetSelection. RestoreSelection finds by id, then by name when the id is absent, and returns null for a disabled attribute, a vanished one and an unknown property. A non-numeric attribute id must not throw. RemoveStaleSelections should return 1 when one of two passed properties has a vanished choice, and leave a third property that was not passed alone.

@@ -2,10 +2,13 @@
  * Data holders for journal property and column settings. Property groups named PropertyAttributes,
  * and CachedJournalProperties keeps a name, a description and a selected value per property. The
  * remaining types carry a dimension–member pair, a column's type and dynamic flag, a column's
- * visibility, and a journal id with a row id. None has logic beyond its constructor.
+ * visibility, and a journal id with a row id. CachedJournalProperties also records, looks up and
+ * drops the selected values, and matches them to the attributes that a Property offers. The other
+ * types have little or no logic beyond their constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using HFMJournalGUI;
 using System.ComponentModel;
@@ -46,6 +49,20 @@
             get { return _attributesList; }
             set { _attributesList = value; }
         }
+
+        /// <summary>
+        /// Finds the attribute that a remembered choice stands for, or null if there is none. The
+        /// id decides; the display name is tried only when no attribute carries the id.
+        /// </summary>
+        internal PropertyAttributes FindAttribute(int selectedId, string selectedName)
+        {
+            PropertyAttributes attribute = _attributesList.Find((PropertyAttributes p) => p.HasId(selectedId));
+            if (attribute == null && !string.IsNullOrEmpty(selectedName))
+            {
+                attribute = _attributesList.Find((PropertyAttributes p) => p.DisplayName == selectedName);
+            }
+            return attribute;
+        }
     }
 
     /// <summary>
@@ -69,11 +86,24 @@
         public string Id { get => _id; }
         public string DisplayName { get => _displayName; }
         public bool IsEnable { get => _isEnable; }
+
+        /// <summary>
+        /// Compares the text id with a numeric one. An id that is not a whole number matches
+        /// nothing.
+        /// </summary>
+        public bool HasId(int id)
+        {
+            int ownId;
+            return int.TryParse(_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out ownId)
+                && ownId == id;
+        }
     }
 
     /// <summary>
     /// To cache Journal properties as selected by the user
     /// in the previous working session.
+    /// A property has one current choice. If entries added straight to the list repeat a
+    /// property, the last of them counts.
     /// </summary>
     class CachedJournalProperties
     {
@@ -106,6 +136,75 @@
             get { return _selectedJournalPropertyList; }
             set { _selectedJournalPropertyList = value; }
         }
+
+        /// <summary>
+        /// Records the user's choice for a property. An earlier choice for the same property is
+        /// replaced where it stands, so the order of the list does not change.
+        /// </summary>
+        public void SetSelection(string propertyName, int selectedId, string selectedName)
+        {
+            SelectedJournalProperty selection = new SelectedJournalProperty(propertyName, selectedId, selectedName);
+            int index = _selectedJournalPropertyList.FindIndex((SelectedJournalProperty p) => p.IsFor(propertyName));
+            if (index < 0)
+            {
+                _selectedJournalPropertyList.Add(selection);
+                return;
+            }
+
+            _selectedJournalPropertyList[index] = selection;
+            // Entries added straight to the list may repeat the property; keep only the new one.
+            _selectedJournalPropertyList.RemoveAll((SelectedJournalProperty p) => p != selection && p.IsFor(propertyName));
+        }
+
+        /// <summary>
+        /// Current choice for a property, or null if none is remembered.
+        /// </summary>
+        internal SelectedJournalProperty FindSelection(string propertyName)
+        {
+            return _selectedJournalPropertyList.FindLast((SelectedJournalProperty p) => p.IsFor(propertyName));
+        }
+
+        /// <summary>
+        /// Forgets the choice for a property. Returns false if there was none.
+        /// </summary>
+        public bool ClearSelection(string propertyName)
+        {
+            return _selectedJournalPropertyList.RemoveAll((SelectedJournalProperty p) => p.IsFor(propertyName)) > 0;
+        }
+
+        /// <summary>
+        /// Attribute to preselect for a property. Returns null if no choice is remembered, or if
+        /// the remembered one is no longer offered or is disabled.
+        /// </summary>
+        internal PropertyAttributes RestoreSelection(Property property)
+        {
+            SelectedJournalProperty selection = FindSelection(property.Name);
+            if (selection == null)
+            {
+                return null;
+            }
+
+            PropertyAttributes attribute = property.FindAttribute(selection.SelectedId, selection.SelectedName);
+            return attribute != null && attribute.IsEnable ? attribute : null;
+        }
+
+        /// <summary>
+        /// Forgets the choices that can no longer be restored for the given properties, and
+        /// returns how many properties lost theirs. Choices for other properties are kept.
+        /// </summary>
+        internal int RemoveStaleSelections(List<Property> properties)
+        {
+            int removedCount = 0;
+            foreach (Property property in properties)
+            {
+                if (FindSelection(property.Name) != null && RestoreSelection(property) == null)
+                {
+                    ClearSelection(property.Name);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
     }
 
     /// <summary>
@@ -123,6 +222,18 @@
             _selectedId = selectedId;
             _selectedName = selectedName;
         }
+        public string PropertyName { get => _propertyName; }
+        public int SelectedId { get => _selectedId; }
+        public string SelectedName { get => _selectedName; }
+
+        /// <summary>
+        /// Tells whether this choice belongs to the named property. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool IsFor(string propertyName)
+        {
+            return _propertyName == propertyName;
+        }
     }
 
     /// <summary>
